Deletions can only be put at the end of a deletion collection. A caller who wants one ahead of existing entries has to take the later entries out and add them again by hand. Let callers place a deletion at a chosen position, either as a ready-made item or from the same field values used to add one today. Later entries should move back one place and keep their order, and the position just past the last entry should be accepted. Any other position should fail with the existing out-of-bounds error. Everything that works today must behave as it does now.

The collection gives a caller two ways to put a deletion in, and both finish in base.Add with nothing but the item. One builds the item from field values and the other takes a finished DeletionItem, and neither accepts a position. The indexer setter does take one, but it only overwrites what already stands there, and it throws for an index equal to the count. So there is no way to say that a deletion belongs before another one.

The order is worth controlling because it is part of what the collection holds. The owning event item hands this collection to GetListProperty to be read in as a list property from its content, and it copies deletions one by one into a clone, so the sequence probably survives both. Whether the runtime also carries out deletions in that sequence is something I would confirm, but a caller who cares about the order should not have to rebuild the tail to get it.

I add a positional counterpart to each existing way in, both called AddAt, which pairs naturally with RemoveAt. The one that takes field values keeps the parameter order of the present Add, with the index put in front, builds the item with the same owner, and passes it to the one that takes an item. All of the placing logic therefore lives in one method. I avoid the name Insert because the framework base class may already have a member called that, and hiding it by accident would be worse than a slightly plainer name.

For the placing itself I see two routes using operations the class already relies on. One is to append and then shift values along through the indexer setter. That leaves an item in two positions for a moment, and if the base setter does any work for the value it replaces, an item could end up treated as replaced while still being in the collection. The other is to append the new item and then rotate the entries that should follow it to the end, one at a time, with Remove and Add. I take the second, because the last thing that happens to every moved entry is an ordinary Add.

Appending first matters as well. If I took the tail out before adding the new item and the base Add then refused that item, the tail would be lost to the caller. With the append first, a refusal leaves the loop unreached and the existing entries where they were. The number of entries to rotate has to be taken before the append, since afterwards the count includes the new item.

Take a collection holding A, B and C, and a new item X meant for position 1. Today the caller can only use Add, which gives A, B, C, X, while assigning X to index 1 gives A, X, C and loses B. With AddAt(1, X) the number to rotate is 3 minus 1, so 2. After the append the list is A, B, C, X; moving the entry at index 1 gives A, C, X, B, and moving the entry now at index 1 gives A, X, B, C. The entry to move is always at the same index because each removal pulls the next one into place.

The ends follow from the same arithmetic. AddAt(3, X) on that collection has nothing to rotate and is a plain append, and AddAt(0, X) rotates all three and gives X, A, B, C. On an empty collection position 0 is valid and simply adds. Index 4 on three entries, or -1 on any collection, throws before anything has been changed.

The range rule for placing is one wider than the rule for reading, replacing and removing. Those three each spell out the same test, index above -1 and below base.Count, and each throws an Exception with the text "Index was out of bounds". A further copy with a slightly different limit would be easy to get wrong, so I move the test into one private method, CheckPosition, that receives the number of valid positions. The existing members pass base.Count and placing passes base.Count + 1.

That step must not alter what callers get. The reversed condition, index below 0 or index at or above the limit, is the exact opposite of the present one, and the exception type and text are carried over unchanged. Reading index 3 of a three-entry collection throws today and still throws, and index 2 still returns the third entry. A more specific exception type is tempting, but a test or handler that checks the exact type would notice, so I leave that alone. The owning event item removes its first deletion through the indexer and Remove, and that path gets the same result.

There are two things about the base class that I rely on and would check. Its Add should append, and its Remove should leave an item fit to be added again rather than disposing it. The owner reference is no concern here, since it is given to the item at construction and rotating does not construct anything.

One case stays loose: the same item object held twice. Removal goes by reference, so it may take the earlier occurrence instead of the one at the index, and the order can then come out differently from what was asked. RemoveAt already has that same trait, and holding one deletion twice makes little sense, so I do not build extra machinery for it.

Tests should pin the resulting order for the front, the middle and the end of a three-entry collection, plus position 0 on an empty one. They should check that -1 and count plus one throw with the existing text and leave the order as it was. One case should go through the field-value form to show that it lands at the same position, and a short set on the indexer and RemoveAt at -1, the last index and the count guards the shared range test.

@@ -40,6 +40,21 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Throws unless the index is one of the positions 0 to positionCount - 1
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="positionCount">The number of positions that are valid for the caller</param>
+        private static void CheckPosition(int index, int positionCount)
+        {
+            if (index < 0 || index >= positionCount)
+            {
+                throw new Exception("Index was out of bounds");
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Add a new field in the collection
@@ -65,6 +80,23 @@
         }
 
         /// <summary>
+        /// Add a new deletion, built from the given fields, at the specified position
+        /// </summary>
+        /// <param name="index">Position of the new deletion, from 0 up to and including Count</param>
+        public void AddAt(int index,
+            Authoring.K2Field siteUrl,
+            Authoring.K2Field docLibName,
+            Authoring.K2Field docLibFolder,
+            Authoring.K2Field filename,
+            bool usePartOfProcessItems,
+            Authoring.K2Field processField,
+            string processFieldName)
+        {
+            var item = new DeletionItem(_docEventItem, siteUrl, docLibName, docLibFolder, filename, usePartOfProcessItems, processField, processFieldName);
+            AddAt(index, item);
+        }
+
+        /// <summary>
         /// Add in the DeletionItem specified
         /// </summary>
         /// <param name="item"></param>
@@ -72,6 +104,29 @@
         public override int Add(DeletionItem item)
         {
             return base.Add(item);
+        }
+
+        /// <summary>
+        /// Add the DeletionItem at the specified position; later items move back one place
+        /// </summary>
+        /// <param name="index">Position of the item, from 0 up to and including Count</param>
+        /// <param name="item"></param>
+        public void AddAt(int index, DeletionItem item)
+        {
+            // Count itself is valid here and means the end of the collection.
+            CheckPosition(index, base.Count + 1);
+
+            // Append first, so that a refused item leaves the existing order alone.
+            int followingCount = base.Count - index;
+            base.Add(item);
+
+            // Each pass sends the item now at index to the end, behind the new one.
+            for (int i = 0; i < followingCount; i++)
+            {
+                DeletionItem following = base[index];
+                base.Remove(following);
+                base.Add(following);
+            }
         }
 
         /// <summary>
@@ -83,24 +138,14 @@
             {
                 // Valid positions run from 0 to Count - 1; on an empty collection every index
                 // throws.
-                if (index > -1 && index < base.Count)
-                {
-                    return base[index];
-                }
-
-                throw new Exception("Index was out of bounds");
+                CheckPosition(index, base.Count);
+                return base[index];
             }
             set
             {
                 // The setter replaces an existing position only; it never appends.
-                if (index > -1 && index < base.Count)
-                {
-                    base[index] = value;
-                }
-                else
-                {
-                    throw new Exception("Index was out of bounds");
-                }
+                CheckPosition(index, base.Count);
+                base[index] = value;
             }
         }
 
@@ -118,16 +163,10 @@
         /// <param name="index">Index of the DeletionItem to be removed from the collection</param>
         public override void RemoveAt(int index)
         {
-            if (index > -1 && index < base.Count)
-            {
-                // Removal is by reference after a bounds-checked lookup, so out-of-range indexes
-                // throw instead of doing nothing.
-                base.Remove(base[index]);
-            }
-            else
-            {
-                throw new Exception("Index was out of bounds");
-            }
+            // Removal is by reference after a bounds-checked lookup, so out-of-range indexes
+            // throw instead of doing nothing.
+            CheckPosition(index, base.Count);
+            base.Remove(base[index]);
         }
 
         /// <summary>
